When creating an IABreak fails because of the reply, the error says very little. A reply of the wrong kind ends in a bare cast failure, and a missing reply ends in a NullReferenceException. Neither message says which create command was running, or that the request had already gone out, so a blind retry could create a second break. Both create variants should report these cases with a message covering both points. A wrong reply should stay an InvalidCastException; a missing one should become an InvalidOperationException. Successful creates must behave as they do today.

Both overloads of Create end the same way. They cast whatever SendAndReceive returns to SrvMemTelegram and immediately call GetId on the result. That is fine when the reply is what the code expects, but it leaves two failures to the runtime, and the runtime knows nothing about what was being attempted.

The first failure is a reply of some other type. The cast throws, as the comment in the template overload already admits. The runtime's InvalidCastException normally names the two types and nothing else. The second is a null reply. Casting null succeeds, so the line that looks like the check lets it through, and the next line dereferences it. The result is a NullReferenceException, which reads like a programming mistake in this helper rather than a missing answer from the connection.

What makes this worth fixing here is that the call creates something. By the time either failure appears, SendAndReceive has returned, so the request has been handed over and the server may well have acted on it. Someone who reads "object reference not set" in a log will quite naturally run the operation again and could end up with two breaks in the container. The message is the right place to warn about that, because it is often the only thing that gets recorded.

I will put the reply check in one private method, ReadCreatedBreak, which takes the context, the K_CMD value and the reply. The alternative is to write both checks inline in each overload, but then the texts would exist twice and could drift apart, and nothing in the check depends on whether a stereotype or a template was used beyond the command value. Wrapping the whole send in a try/catch is another option, but it would also catch exceptions raised by the connection itself and change their type for callers, which nobody needs. Checking the returned reply touches only the two cases that are badly reported.

For the exception types, I keep InvalidCastException for the wrong reply, so that any handler that already catches it goes on working and simply gets a better message. For the missing reply I move to InvalidOperationException. NullReferenceException is not something code should throw on purpose, and a caller is unlikely to catch it deliberately. It is still a visible difference, so it belongs in the documentation of both overloads along with the other one.

Take a template create where SendAndReceive returns null. Today the cast gives null and response.GetId throws NullReferenceException with the generic runtime text. With the check, the caller gets an InvalidOperationException whose message starts with "NewIABreakByTemplateAndContainerOclCmd: the connection returned no reply." and goes on to say that the IABreak may already exist on the server. This assumes K_CMD is an ordinary enum that formats as its member name, which is probably so given how it is used.

Now take a stereotype create where the reply is an object of some other telegram class. Today the cast throws with the type names only. Afterwards it is still an InvalidCastException, but the message starts with NewIABreakByStereotypeAndContainerOclCmd, gives the full name of the expected type and of the one received, and ends with the same warning. With a proper SrvMemTelegram, both overloads still return exactly what GetId<IABreak> yields for the same context.

The helper takes the reply as object, because I only need a null test, a type test and the runtime type name, and that avoids tying it to the declared return type of SendAndReceive. I leave the outcome of GetId alone: if it throws or returns null, that passes through as it does now, since whether a null id is a legitimate answer still has to be checked with the protocol side. I also leave the container and the stereotype out of the message, because formatting those objects might itself need the server, which is a poor idea while reporting a communication failure. The command value is passed separately from the request, so it has to match the one each overload writes; that is the one thing to watch when copying this pattern.

A test should use a connection that returns a canned reply and cover both overloads. For null, it should pin InvalidOperationException and the command name in the message; for a foreign telegram type, InvalidCastException with the command and the received type name. A normal reply should still give the id. Checking the command name separately for each overload matters most, since swapping the two values would compile and otherwise go unnoticed. The file's opening comment and the remark about the throwing cast also need to describe the new behaviour.

@@ -2,8 +2,11 @@
  * Creates an IABreak on the server inside a container, from either a stereotype or a create
  * template. Both overloads follow the shared request sequence: K_VOCL.IABreak, a K_CMD for the
  * chosen source, command sequence id and name, login id, then the ARG header and marshaled ARG.
- * The call blocks in SendAndReceive and returns the id found in the reply.
+ * The call blocks in SendAndReceive and returns the id found in the reply. A missing reply or one
+ * of the wrong type is reported with the K_CMD that was sent, because the server may have created
+ * the IABreak by then.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -15,6 +18,11 @@
   {
     #region Create (with Stereotype)
 
+    /// <summary>
+    /// Stereotype overload. Creates the IABreak in the container and returns the id from the reply.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The connection returned no reply.</exception>
+    /// <exception cref="InvalidCastException">The reply is not an SrvMemTelegram.</exception>
     public static IABreak Create( SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer )
     {
       SrvConnection connection = srvCtx.Connection;
@@ -37,8 +45,8 @@
       request.PutARGHeader( arg );
       arg.Marshal( request );
 
-      SrvMemTelegram response = (SrvMemTelegram) connection.SendAndReceive( request );
-      return response.GetId<IABreak>( srvCtx );
+      return ReadCreatedBreak( srvCtx, K_CMD.NewIABreakByStereotypeAndContainerOclCmd,
+        connection.SendAndReceive( request ) );
     }
 
     #endregion Create (with Stereotype)
@@ -49,6 +57,8 @@
     /// Template overload. Apart from the K_CMD value and the ARG contents, the fields it writes
     /// match the stereotype overload.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The connection returned no reply.</exception>
+    /// <exception cref="InvalidCastException">The reply is not an SrvMemTelegram.</exception>
     public static IABreak Create( SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer )
     {
       SrvConnection connection = srvCtx.Connection;
@@ -69,12 +79,36 @@
       request.PutARGHeader( arg );
       arg.Marshal( request );
 
-      // Blocks until the connection returns a reply. The reply must be an SrvMemTelegram, or the
-      // cast throws.
-      SrvMemTelegram response = (SrvMemTelegram) connection.SendAndReceive( request );
+      // Blocks until the connection returns a reply. The reply must be an SrvMemTelegram, or
+      // ReadCreatedBreak throws.
+      return ReadCreatedBreak( srvCtx, K_CMD.NewIABreakByTemplateAndContainerOclCmd,
+        connection.SendAndReceive( request ) );
+    }
+
+    #endregion Create (with Template)
+
+    #region Reply
+
+    /// <summary>
+    /// Reads the id of the new IABreak from the reply to a create request. The request has been
+    /// sent by now, so both messages warn that the IABreak may already exist.
+    /// </summary>
+    private static IABreak ReadCreatedBreak( SrvContext srvCtx, K_CMD command, object reply )
+    {
+      if( reply == null )
+        throw new InvalidOperationException( string.Format(
+          "{0}: the connection returned no reply. The IABreak may already exist on the server.",
+          command ) );
+
+      SrvMemTelegram response = reply as SrvMemTelegram;
+      if( response == null )
+        throw new InvalidCastException( string.Format(
+          "{0}: expected a reply of type {1}, but received {2}. The IABreak may already exist on the server.",
+          command, typeof( SrvMemTelegram ).FullName, reply.GetType().FullName ) );
+
       return response.GetId<IABreak>( srvCtx );
     }
 
-    #endregion Create (with Template)
+    #endregion Reply
   }
 }
